When VDS announces a disk but cannot return its object at that moment, the arrival is dropped for good. Later notifications about the same disk are ignored because it is not in the list, so the disk stays missing, with no DiskArrived, until somebody refreshes everything.

Such a disk should turn up by itself, with its usual DiskArrived, as soon as a later disk or partition notification names it and VDS can return it. It should then reflect its current state, without that notification being applied on top. A departure ends the wait. Notifications for disks never announced stay ignored.

The gap starts in OnDiskArrived. It asks VdsService.TryGetObject for the disk and, if the answer is false, returns. The comment there says plainly that the notification is dropped. Nothing records that a disk was announced, so from that point the collection cannot tell this disk apart from one it has never heard of.

The other handlers then make the loss permanent. OnDiskModified and the partition handlers call TryGet and return when it finds nothing. Each of those later notifications is evidence that the disk exists and that VDS is talking about it, and each is thrown away. Short of a second announcement, only Refresh, which enumerates everything through QueryAllDisks, can bring the disk in, and StorageProvider has to be asked for that.

Take a disk with ID G whose arrival comes while TryGetObject answers false, followed by a partition arrival for G at offset 1048576, by which time VDS can return the object. Under the present lines the first call returns and leaves no trace, the second finds no G through TryGet and returns as well, and DiskArrived is never raised. What I want is for the first call to leave G waiting and the second to finish the arrival: the disk joins the list, DiskArrived goes out, and nothing is left waiting.

So I keep a set of IDs, MissedArrivals, on the collection. A set fits because the same disk may be announced more than once before it can be fetched, and one waiting entry is enough. It needs no lock: every method that touches it verifies that it runs on the VDS queue, which is the rule the list already lives by. It is a private get-only property, so callers see nothing new apart from the disk turning up.

The arrival work itself must not exist twice. I move the body of OnDiskArrived into TryAddDisk, which returns false when VDS cannot return the object and true once the disk is in the list. OnDiskArrived becomes a call to it that records the ID on failure. A late arrival therefore takes exactly the same path as a prompt one, including the SoftRAID slice check that tells the volume collection before the disk joins, and the removal of an equal disk that is already listed.

I considered trying again on the spot, in a loop or after a delay. That would hold up the VDS queue, on which all the other notifications are handled, and any waiting time would be a guess. Running a full Refresh after a failed arrival is heavier still, and it may simply meet the same unavailable object. Waiting for the next notification that names the disk costs one set lookup in the normal case and comes at a moment when VDS has something to say about that disk.

I also considered treating any unknown ID in a later notification as an arrival. That is too broad. An unknown ID may belong to a disk that has just departed, or to a listed disk that VDS now knows by another ID, and adding it could replace a disk object a caller is holding. Restricting the retry to IDs that were announced and missed keeps everything else as it is: an ID not in the set goes on to TryGet, and is ignored if that finds nothing.

In OnDiskModified and the partition handlers the retry comes before TryGet, not after it has failed. The difference matters when a disk reappears under an ID the list still knows. TryGet would find the old entry, and the missed arrival would never be made good. With the retry first, TryAddDisk replaces the old entry, raising DiskDeparted and then DiskArrived, just as a prompt arrival does. If the retry fails because VDS still has no object, the handler carries on to TryGet and behaves as it does today.

When the retry succeeds, the handler returns without passing the notification on. The Disk has just been built from the object VDS returned, so it should already hold the partition that was announced, or lack the one that departed. Applying the partition arrival at 1048576 to it again would at best do nothing and at worst list the partition twice. Whether Disk would tolerate the repeat is in code I would have to check, and returning avoids depending on it.

Departure has to end the wait. OnDiskDeparted takes the ID out of the set before it looks in the list, because a missed disk is usually not listed and the method would otherwise return early. Suppose G is announced, missed, departs, and a stray modified notification follows. Today nothing happens at any step. With the set, G is recorded and then forgotten, the modified notification finds no waiting entry, and the outcome is the same: no disk and no event. Without that removal, the stray notification would query VDS for a disk that has already left.

Refresh also interacts with the set. After Merge, any waiting ID that TryGet now finds is settled, and I drop it. If I left it, the next modified notification would needlessly rebuild the disk and raise a departed and arrived pair for a disk that never went away. I do not clear the whole set, because a disk may still be unavailable during the enumeration, and forgetting it there would bring the original problem back by another route.

Inside TryAddDisk the ID leaves the set only after Add has returned. If building the Disk or telling the volume collection throws on a retry, the exception travels as it does now, but the ID is still waiting and the next notification gets another chance. An exception during the very first attempt is not recorded, since OnDiskArrived only records a plain false. I leave that alone, because it is a failure of a different kind from an object that is not available yet.

Two limits remain, and I accept them. A missed disk that never gets another notification of its own still waits for a Refresh. An ID that neither departs nor becomes available stays in the set, at the cost of one Guid and one failed VDS query each time it is named. Volume notifications do not prompt a retry either: OnVolumeArrived is handed an IVolume rather than a disk ID, so it does not say which waiting disk is meant.

Tests should pin down the sequence with a VDS service that first refuses and then returns the object: one DiskArrived after the second notification, for the modified case and for each of the partition cases, with the prompting notification not applied to the fresh disk. They should also cover a second refusal followed by success, a departure in between that leaves nothing to retry, a Refresh that lists the disk so that a later modified notification raises no further events, and an unannounced ID that is still ignored without a call to TryGetObject.

@@ -5,6 +5,10 @@
  * from that one thread. Changes in membership go through Merge, Add and Remove with the provider's
  * DiskArrived and DiskDeparted invokers. Those invokers post the public events to the original
  * queue.
+ *
+ * When VDS announces a disk but cannot return its object, the ID is kept in MissedArrivals, and the
+ * next disk or partition notification that names the same ID tries the arrival again. A departure,
+ * or a Refresh after which the disk is listed, ends the wait.
  */
 using IXDEFEN.Storage.Com;
 using IXDEFEN.Storage.Core;
@@ -23,8 +27,16 @@
     { }
 
     /// <summary>
+    /// IDs of disks that VDS announced but could not return an object for. An ID stays here until the
+    /// disk is added, departs, or is found in the list after a Refresh. Like the list itself, the set
+    /// is only read and changed on the VDS queue.
+    /// </summary>
+    private HashSet<Guid> MissedArrivals { get; } = new HashSet<Guid>();
+
+    /// <summary>
     /// Builds a fresh Disk for each object VDS reports and hands the whole set to Merge along with
-    /// the arrived and departed invokers.
+    /// the arrived and departed invokers. Missed arrivals that the list covers afterwards are
+    /// forgotten.
     /// </summary>
     public void Refresh()
     {
@@ -36,6 +48,8 @@
         currentDisks.Add(disk);
       });
       Merge(currentDisks, StorageProvider.InvokeDiskArrived, StorageProvider.InvokeDiskDeparted);
+      // IDs the list still lacks are kept, since VDS may be able to return those disks later.
+      MissedArrivals.RemoveWhere(missedID => TryGet(missedID, out _));
     }
 
     /// <summary>
@@ -62,13 +76,41 @@
       return disk != null;
     }
 
+    /// <summary>
+    /// Adds the announced disk. If VDS cannot return the object, the ID is remembered so that a later
+    /// notification for the same disk can complete the arrival.
+    /// </summary>
     internal void OnDiskArrived(Guid diskID)
     {
       StorageProvider.VdsQueue.VerifyIsInQueue();
-      // If VDS can no longer return the object, the notification is dropped.
+      if(!TryAddDisk(diskID))
+      {
+        MissedArrivals.Add(diskID);
+      }
+    }
+
+    /// <summary>
+    /// Tries again to add a disk whose arrival was missed. Returns true when the disk has been added
+    /// by this call. The disk is then built from what VDS reports now, so the notification that led
+    /// here must not be applied to it as well. Returns false for any ID that is not waiting, and
+    /// when VDS still cannot return the object.
+    /// </summary>
+    private bool TryCompleteMissedArrival(Guid diskID)
+    {
+      StorageProvider.VdsQueue.VerifyIsInQueue();
+      return MissedArrivals.Contains(diskID) && TryAddDisk(diskID);
+    }
+
+    /// <summary>
+    /// Fetches the disk from VDS and adds it to the list, raising DiskArrived. Returns false, and
+    /// changes nothing, when VDS cannot return the object.
+    /// </summary>
+    private bool TryAddDisk(Guid diskID)
+    {
+      StorageProvider.VdsQueue.VerifyIsInQueue();
       if(!StorageProvider.VdsService.TryGetObject(diskID, VDS_OBJECT_TYPE.VDS_OT_DISK, out var diskObject))
       {
-        return;
+        return false;
       }
       var disk = new Disk(StorageProvider, diskObject);
       // A disk carrying a SoftRAID volume slice partition tells the volume collection before the
@@ -85,12 +127,17 @@
         Remove(previousDisk, StorageProvider.InvokeDiskDeparted);
       }
       Add(disk, StorageProvider.InvokeDiskArrived);
+      // Forgotten only now, so a missed arrival keeps waiting if anything above throws.
+      MissedArrivals.Remove(diskID);
+      return true;
 
     }
 
     internal void OnDiskDeparted(Guid diskID)
     {
       StorageProvider.VdsQueue.VerifyIsInQueue();
+      // A missed disk is usually not in the list, so the wait ends before the lookup can return.
+      MissedArrivals.Remove(diskID);
       if(!TryGet(diskID, out var disk))
       {
         return;
@@ -99,9 +146,18 @@
       Remove(disk, StorageProvider.InvokeDiskDeparted);
     }
 
+    /// <summary>
+    /// Completes a missed arrival if the disk is waiting for one, and otherwise tells the listed disk.
+    /// A disk that is neither waiting nor listed is ignored.
+    /// </summary>
     internal void OnDiskModified(Guid diskID)
     {
       StorageProvider.VdsQueue.VerifyIsInQueue();
+      // Tried before the lookup, which could still find the old entry of a disk that reappeared.
+      if(TryCompleteMissedArrival(diskID))
+      {
+        return;
+      }
       if(!TryGet(diskID, out var disk))
       {
         return;
@@ -131,11 +187,17 @@
     }
 
     /// <summary>
-    /// Partition notifications for a disk not in the list are ignored.
+    /// Partition notifications first complete a missed arrival of their disk. The new disk already
+    /// reflects the partition change, so the notification ends there. Notifications for a disk that
+    /// is neither waiting nor in the list are ignored.
     /// </summary>
     internal void OnPartitionArrived(Guid diskID, long startingOffset)
     {
       StorageProvider.VdsQueue.VerifyIsInQueue();
+      if(TryCompleteMissedArrival(diskID))
+      {
+        return;
+      }
       if(!TryGet(diskID, out var disk))
       {
         return;
@@ -146,6 +208,10 @@
     internal void OnPartitionDeparted(Guid diskID, long startingOffset)
     {
       StorageProvider.VdsQueue.VerifyIsInQueue();
+      if(TryCompleteMissedArrival(diskID))
+      {
+        return;
+      }
       if(!TryGet(diskID, out var disk))
       {
         return;
@@ -156,6 +222,10 @@
     internal void OnPartitionModified(Guid diskID, long startingOffset)
     {
       StorageProvider.VdsQueue.VerifyIsInQueue();
+      if(TryCompleteMissedArrival(diskID))
+      {
+        return;
+      }
       if(!TryGet(diskID, out var disk))
       {
         return;
